When a swap is set up with a bad direction or at the edge of the board, this class fails in unhelpful ways. A misspelt direction such as "u" or "d" is quietly treated as up and swaps the wrong cell. A neighbour that lies off the board only produces a bare index-out-of-range error from the board array, with no cell or direction in it. A piece name or sprite frame missing from the image tables fails mid-animation with no hint of which piece or which swap was involved. The wanted outcome is that unknown directions are rejected and that every such failure names the cells, the direction and the missing key.

The constructor works out the target cell with a chain of conditional expressions. "D", "L" and "R" each have a branch, and anything else falls through to the cell above. The comment above that line says as much: any direction other than D, L or R picks the cell above. That means "U" and "" work as intended, but so do "u", "up", a trailing space, or null. Each of them silently swaps the crab with the piece above it. Today only "", "D", "U", "L" and "R" are passed, so this has not caused harm yet. It is still exactly the kind of slip that turns into a board that looks subtly wrong rather than an error.

The second weakness is the board edge. Nothing checks that `from` or `to` lies inside the board. The first read that can fail is `GamePlay._matrix[to.X, to.Y]`. Take a crab at (0,4) with direction "U": `to` becomes (-1,4), and the read throws the runtime's generic index-out-of-range exception. That message says only that an index was outside the bounds of the array. Nothing in it tells me which crab, which direction or which board size caused it. The same happens for "L" in column 0, or for "D" and "R" on the last row or column. The read of `other` comes before the two cells are set to "Blank", so the board is not corrupted by that particular failure. I want to keep that property deliberately and not rely on statement order by luck.

The third weakness is in `DrawPiece`. It looks up the piece name in `_image_mapping_data`, builds a frame name that gets a "Timer_" prefix whenever the count is not -1, and then indexes `GamePlay._sprites[frame]` three times inside the draw call. Both tables are probably dictionaries. A missing key then surfaces as a `KeyNotFoundException` whose message either lacks the key or gives nothing about the swap. A concrete case: `other` is drawn with `other_bomb_count`. For an ordinary piece that count is probably 0, not -1, so the "Timer_" frame is requested for it. If no such frame exists, the failure looks like a sprite table problem with nothing pointing back to the swap.

For the direction, I move the choice into a small static helper with a switch. It accepts "D", "L", "R", "U" and "" and maps them exactly as today. It throws `ArgumentException` for any other string, and `ArgumentNullException` for null, naming `_direction` as the parameter and listing the accepted values. This is the one deliberate change in behaviour: a direction that used to mean "up" by accident now fails. All five values that callers pass keep their current meaning, and "" still means up because the row-above branch lists it explicitly. I rewrite the comment about the chain so it no longer claims that any other direction picks the cell above. I also extend the class summary to say that other directions and off-board neighbours are rejected.

I could have kept the conditional chain and only added a final check for an unknown value. That would repeat the list of letters in two places, and the two lists could drift apart. With one switch, the mapping and the rejection live in the same lines.

For the edges, I check both cells right after computing `to` and before anything reads `GamePlay._matrix` or the per-cell matrices. `OnBoard` compares against `GamePlay._matrix.GetLength(0)` and `GetLength(1)`. Since the board is indexed with two subscripts, it is probably a rectangular array; that is worth confirming, and the bomb, toy and UFO matrices are presumably the same size. The exception is `ArgumentOutOfRangeException`. It carries the starting cell, the direction in quotes, the target cell and the board size as rows by columns. For the (0,4) "U" case on an 8 by 9 board, the message becomes: SwapObjects: direction "U" from cell (0,4) leads to (-1,4), outside the 8x9 board. An out-of-range starting cell gets its own message and names `_row`. Because both checks run before any read or blanking, a rejected swap still leaves the board exactly as it was, and the comment there now says so.

For drawing, I wrap the image mapping lookup in a try block. If it throws `KeyNotFoundException`, I rethrow a new one whose message names the piece and the two swapping cells, and I keep the original as the inner exception. The sprite lookups and the draw call get a second try block of the same shape. Its message names the frame, the piece, the cells, and, when a timer frame was requested, the bomb count that caused it. For the ordinary piece with count 0, the message then shows that "Timer_" plus its image name was asked for because of bomb count 0. That points straight at the -1 convention. I catch only `KeyNotFoundException`, so any other failure in the draw call, such as a bad texture index, passes through unchanged. I also avoid `TryGetValue` and `ContainsKey`, because I would only be guessing at the table types. A catch compiles whatever the tables turn out to be.

To build those messages without repeating coordinates, I add a private `Cells()` that renders the two points as "(r,c) and (r,c)". I also add `BoardSize()` for the rows-by-columns text. The messages use plain string concatenation, matching the file's style, so the file does not depend on newer language features. The new code needs `System` for the argument exceptions and `System.Collections.Generic` for `KeyNotFoundException`, so both imports are added.

Several things stay as they are: the tween setup, the completion callback, `Centre`, the whole of `Update` with its crosswise copying of names and states, and the drawing order in `Draw`. The constructor's signature and the unused `_is_crab` parameter are unchanged, so every existing `new SwapObjects(...)` call compiles and behaves as before when its cells are on the board.

Tests should pin down a few cases. "D", "U", "L", "R" and "" must yield the same target cells as now, for instance (3,4) with "" giving (2,4) and with "L" giving (3,3). "u" and null must throw, and neither may touch `GamePlay._matrix`. A crab on the top row with "U", or in the last column with "R", must throw `ArgumentOutOfRangeException` with a message naming the target cell, and both cells must keep their original names. A piece name missing from the image mapping must produce a `KeyNotFoundException` whose message contains that name and both cells, with the original exception as its inner exception.

@@ -5,6 +5,8 @@
  * until the tweens finish, then writes names and states crosswise. Draw works from the recorded
  * names, so both pieces stay visible while their cells read "Blank".
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TweenEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The crab trading places with its neighbour in direction D, U, L or R (an empty direction
-    /// means up). Both cells stay "Blank" while the two slide past each other, so no other crab
+    /// means up; any other direction, or a neighbour off the board, is rejected before the board
+    /// is touched). Both cells stay "Blank" while the two slide past each other, so no other crab
     /// picks them this move; then the names and the per-cell states are swapped.
     /// </summary>
     class SwapObjects : Shared.StaticThing
@@ -29,9 +32,16 @@
         public SwapObjects(int _row, int _col, bool _is_crab, string _direction)
         {
             from = new Point(_row, _col);
-            // Any direction other than D, L or R picks the cell above, e.g. (3,4) with "" gives
-            // (2,4), and (3,4) with "L" gives (3,3).
-            to = _direction == "D" ? new Point(_row + 1, _col) : _direction == "L" ? new Point(_row, _col - 1) : _direction == "R" ? new Point(_row, _col + 1) : new Point(_row - 1, _col);
+            // D, L and R pick the cell below, left or right; U or an empty direction picks the cell
+            // above, e.g. (3,4) with "" gives (2,4), and (3,4) with "L" gives (3,3). Any other
+            // direction is rejected rather than read as up.
+            to = Neighbour(from, _direction);
+            // Both cells are checked before anything is read or blanked, so a rejected swap leaves
+            // the board untouched.
+            if (!OnBoard(from))
+                throw new ArgumentOutOfRangeException("_row", "SwapObjects: cell (" + from.X + "," + from.Y + ") is outside the " + BoardSize() + " board.");
+            if (!OnBoard(to))
+                throw new ArgumentOutOfRangeException("_direction", "SwapObjects: direction \"" + _direction + "\" from cell (" + from.X + "," + from.Y + ") leads to (" + to.X + "," + to.Y + "), outside the " + BoardSize() + " board.");
             mover = GamePlay._matrix[from.X, from.Y];
             other = GamePlay._matrix[to.X, to.Y];
             // Only the neighbour's state is recorded here; the mover's state stays at from until
@@ -57,6 +67,41 @@
             // Column gives x and row gives y: with leftGap 10, imageWidth 60 and cell.Y 2, x = 10
             // + 120 + 30 = 160.
             return new Vector2(GamePlay.leftGap + cell.Y * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + cell.X * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        private static Point Neighbour(Point cell, string direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("_direction", "SwapObjects: no direction given for cell (" + cell.X + "," + cell.Y + "); expected D, U, L, R or an empty string.");
+            switch (direction)
+            {
+                case "D":
+                    return new Point(cell.X + 1, cell.Y);
+                case "L":
+                    return new Point(cell.X, cell.Y - 1);
+                case "R":
+                    return new Point(cell.X, cell.Y + 1);
+                case "U":
+                case "":
+                    return new Point(cell.X - 1, cell.Y);
+                default:
+                    throw new ArgumentException("SwapObjects: unknown direction \"" + direction + "\" for cell (" + cell.X + "," + cell.Y + "); expected D, U, L, R or an empty string.", "_direction");
+            }
+        }
+
+        private static bool OnBoard(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 && cell.X < GamePlay._matrix.GetLength(0) && cell.Y < GamePlay._matrix.GetLength(1);
+        }
+
+        private static string BoardSize()
+        {
+            return GamePlay._matrix.GetLength(0) + "x" + GamePlay._matrix.GetLength(1);
+        }
+
+        private string Cells()
+        {
+            return "(" + from.X + "," + from.Y + ") and (" + to.X + "," + to.Y + ")";
         }
 
         /// <summary>
@@ -94,11 +139,26 @@
 
         private void DrawPiece(SpriteBatch spriteBatch, string name, int bomb_count, Vector2 pos)
         {
-            Mapping_Image image = GamePlay.Instance._image_mapping_data[name];
+            Mapping_Image image;
+            try
+            {
+                image = GamePlay.Instance._image_mapping_data[name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("SwapObjects: no image mapping for piece \"" + name + "\" while swapping " + Cells() + ".", e);
+            }
             // Any count except -1 picks the "Timer_" sprite; 0 still does.
             string frame = bomb_count != -1 ? "Timer_" + image.image_name : image.image_name;
-            spriteBatch.Draw(GamePlay.Instance._assets[image.texture_index], pos, GamePlay._sprites[frame]._source, Color.White, GamePlay._sprites[frame].angle, GamePlay._sprites[frame].center,
-                image.scale * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
+            try
+            {
+                spriteBatch.Draw(GamePlay.Instance._assets[image.texture_index], pos, GamePlay._sprites[frame]._source, Color.White, GamePlay._sprites[frame].angle, GamePlay._sprites[frame].center,
+                    image.scale * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("SwapObjects: no sprite \"" + frame + "\" for piece \"" + name + "\"" + (bomb_count != -1 ? " (timer frame, bomb count " + bomb_count + ")" : "") + " while swapping " + Cells() + ".", e);
+            }
         }
     }
 }
